An accordion header can show only its title. When a section is closed, nothing on the strip hints at what is inside, such as how many items it holds or which setting is active, so users must open it to find out. Callers can only squeeze that into the title itself.

Let a header carry an optional short second text at its right edge. It should follow the header's font, toggle the section when clicked, and step aside when the strip is too narrow for it beside the full title. Headers that don't set it must look and behave as now.

The header is described at the top of the class as a strip with an expand/collapse button on the left and a label filling the rest. The only text a caller can place on it is the Text property, whose setter writes straight to lblText. An accordion exists to keep sections closed, and a closed section is exactly where a short summary helps most, yet there is no separate place on the strip to put one.

The workaround is to append the summary to the title, as in "Printers (3 installed)". That mixes two things that change at different times. I know the program fills the header with m_header.Text = c.Text, taking the title from another control, so a summary glued onto it would be lost whenever that assignment runs again, or would have to be stored in the source control's own text. A separate property lets the title stay what it is.

I add DetailText, backed by a second label, lblDetail, docked to the right. A label fits how the strip is already built: the title is a label whose Click goes to toolStripLabel1_Click, so a second one can use the same handler. Painting the text by hand in the header would be the other route, but lblText fills the remaining area and would probably cover anything drawn underneath, so I would end up shrinking the label anyway.

The click wiring is not optional. Windows Forms does not pass a child control's Click up to its parent, so without a handler the detail area would be a dead spot on a strip whose whole surface is meant to toggle. Subscribing lblDetail.Click to toolStripLabel1_Click keeps that promise and sends the click down the same path as one on the title, which means the Closing veto the class comment mentions applies equally.

Docking depends on the order in Controls. Windows Forms lays out docked children starting from the last one added, so the filling label must come first. Today lblText is added and then btnExpandCollapse. I put lblDetail between them: the button takes the left edge, the detail takes the right edge, and the title fills what is left. Adding the detail before the title would let the title claim the whole remainder first and the two would overlap.

The harder question is a narrow header. A label docked right with AutoSize takes its full width before the filling label gets anything, so a long detail would eat the title. The title is what identifies the section, so it has to win. UpdateDetailVisibility therefore shows the detail only when the button width plus the preferred widths of both labels fits within ClientSize.Width, and only when there is any detail text at all.

I compare preferred widths rather than the labels' current bounds on purpose. The title's actual width changes depending on whether the detail is showing, so a check based on it could flip the answer each time it runs. The preferred widths follow from text, font and padding alone, which makes the decision stable and lets it be repeated without harm.

Take a header 240 pixels wide and suppose the button measures 12, the title "Printers" 60 and the detail "3 installed" 70. Under the present code there is only the title, and the rest of the strip is blank. With the new property the sum is 142, which is not more than 240, so the detail appears at the right edge. Shrink the same header to 130 pixels and 142 no longer fits, so the detail disappears and the title has the room to itself. DetailText still returns "3 installed", and the label comes back once the header reaches 142.

Several inputs feed that sum, and each has to trigger the check again: the title through the Text setter, the detail through its own setter, the font through OnFontChanged and the header's width through a new OnSizeChanged override. I considered doing it in OnLayout instead, which would catch everything in one place, but changing Visible itself requests a layout, and I would rather not build a check that can call back into itself. Font scaling might adjust the button slightly after the header has been resized; at worst the decision is then a few pixels off until the next change, which I accept.

OnFontChanged copies the header's font to lblText because that label has an explicit font and does not follow its parent. The new label needs the same copy, and it starts out with lblText.Font so that both texts match before any font change arrives. Matching fonts also matter for height: MaximumSize caps the strip at 22, and I know the owner asks for PreferredHeight, so a detail in a larger font could be cut off. Using the same font with only horizontal padding, it should need no more height than the title does.

For existing headers nothing should move. lblDetail is created with no text and Visible set to false, and a hidden child takes no part in docking, so the title fills the same area as before. Text still reads and writes only the title, and the extra call in its setter touches nothing but the detail label's visibility. Callers that set IsOpened or subscribe to Opened, Closed and Closing are not affected.

Two small choices about the text itself. I turn UseMnemonic off on the detail label, because a summary such as "Black & white" is plain information and an ampersand in it should be shown rather than swallowed as an access key. The title keeps its present handling, since changing that would alter what current callers see. Assigning null to DetailText ends up as an empty string, as it does for any control's Text, so the length test is safe.

I mark the property with a category, a description and an empty default so that the designer does not write it out for headers that leave it alone; System.ComponentModel already supplies CancelEventArgs-style types here, so those attributes need no new import. The comment at the top of the class and the one in OnFontChanged both speak of a single label, and I bring them in line with the two that now exist.

A test should pin down that a new header returns an empty DetailText and shows no detail, that setting a text on a wide header shows it and leaves Text untouched, and that narrowing below the sum of the widths hides it while keeping the value. It should then widen the header and expect the detail to return, lengthen the title until the detail gives way, and change the header's font and expect both labels to carry it. A click on the detail should toggle the section, including the case where a Closing handler cancels. Visible reads false while a parent is hidden, so those checks need the header on a shown form.

@@ -1,8 +1,10 @@
 /*
  * Draws the clickable title strip of an accordion section, with an expand/collapse button docked
- * to the left and a label filling the rest. Clicking the button, the label or the strip itself
- * toggles the opened state; a Closing handler can veto closing, and after the change Closed or
- * Opened is raised. Setting IsOpened directly only swaps the button image and raises no events.
+ * to the left, an optional detail text docked to the right and a title label filling the rest.
+ * The detail text is hidden while the strip is too narrow to hold it beside the whole title.
+ * Clicking the button, either label or the strip itself toggles the opened state; a Closing
+ * handler can veto closing, and after the change Closed or Opened is raised. Setting IsOpened
+ * directly only swaps the button image and raises no events.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,33 @@
             set
             {
                 lblText.Text = value;
+                this.UpdateDetailVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a short detail text shown at the right edge of the header, such as the
+        /// number of items in the section or its current setting.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which leaves the whole width to the title. The detail text is also
+        /// hidden while the header is too narrow to hold it beside the title; the value is kept
+        /// and shown again once there is room.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Short detail text shown at the right edge of the header.")]
+        [DefaultValue("")]
+        public String DetailText
+        {
+            get
+            {
+                return lblDetail.Text;
+            }
+
+            set
+            {
+                lblDetail.Text = value;
+                this.UpdateDetailVisibility();
             }
         }
 
@@ -136,6 +165,22 @@
         }
 
         /// <summary>
+        /// Shows the detail text only when there is one and the header is wide enough
+        /// to hold it beside the expand/collapse button and the whole title.
+        /// </summary>
+        private void UpdateDetailVisibility()
+        {
+            // Preferred widths are compared rather than current bounds, so the result does not
+            // depend on whether the detail label is showing at the moment.
+            int neededWidth = this.btnExpandCollapse.Width
+                + this.lblText.PreferredWidth
+                + this.lblDetail.PreferredWidth;
+
+            this.lblDetail.Visible = this.lblDetail.Text.Length > 0
+                && neededWidth <= this.ClientSize.Width;
+        }
+
+        /// <summary>
         /// Updates the image being displayed that represents if
         /// this header is closed or open.
         /// </summary>
@@ -158,9 +203,21 @@
         {
             base.OnFontChanged(e);
 
-            // The label's font is set explicitly in InitializeComponent, so it does not follow the
-            // header's font; this copies the new font across.
-            this.lblText.Font = this.Font;
+            // The fonts of both labels are set explicitly in InitializeComponent, so they do not
+            // follow the header's font; this copies the new font across.
+            this.lblText.Font   = this.Font;
+            this.lblDetail.Font = this.Font;
+
+            // Both texts may have become wider or narrower.
+            this.UpdateDetailVisibility();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The detail text gives way to the title when the header gets too narrow.
+            this.UpdateDetailVisibility();
         }
 
         /// <summary>
@@ -191,6 +248,7 @@
         {
             this.btnExpandCollapse = new FlatStyleButton();
             this.lblText           = new System.Windows.Forms.Label();
+            this.lblDetail         = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
 
@@ -215,11 +273,23 @@
             this.lblText.TabIndex = 3;
             this.lblText.Text     = "Panel1";
             this.lblText.Click    += new EventHandler(toolStripLabel1_Click);
+            // lblDetail
+            this.lblDetail.AutoSize    = true;
+            this.lblDetail.Dock        = DockStyle.Right;
+            this.lblDetail.Font        = this.lblText.Font;
+            this.lblDetail.Name        = "lblDetail";
+            this.lblDetail.Padding     = new Padding(8, 0, 4, 0);
+            this.lblDetail.TabIndex    = 4;
+            this.lblDetail.UseMnemonic = false;
+            this.lblDetail.Visible     = false;
+            this.lblDetail.Click       += new EventHandler(toolStripLabel1_Click);
             // AccordionHeader
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode       = AutoScaleMode.Font;
             this.AutoSize            = true;
+            // Docking starts with the control added last, so the filling title label comes first.
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.btnExpandCollapse);
             this.MaximumSize = new Size(10000, 22);
             this.Name        = "AccordionHeader";
@@ -232,5 +302,6 @@
         private IContainer components;
         private FlatStyleButton btnExpandCollapse;
         private Label lblText;
+        private Label lblDetail;
     }
 }
